When an import step throws, the importer is left in a bad state. Its step handlers stay subscribed, so the next import on the same importer runs the built-in steps twice and fails even when its files are good, and each failure makes it worse. The source images already decoded are also left undisposed, both in that case and when a later file cannot be opened or decoded. A failed import should leave no handlers behind and hold no source images, and its exception should still reach the caller, so the user can correct the input and try again without restarting.

The trouble is in how Import ends when something throws. It calls Initialize, which by its own comment subscribes the three built-in steps, then takes the invocation list and runs each handler. Only after the loop does it set importSteps to null. That assignment sits on the straight path, so an exception from any handler jumps over it and the subscriptions survive. The comment on Initialize says the clearing exists so that repeated imports do not stack duplicate handlers, and that promise holds only for imports that succeed.

The effect is easy to follow with numbers. Say no extra handlers are subscribed and the second step of the first import throws. importSteps still holds three handlers. The user fixes the input and imports again, Initialize appends three more, GetInvocationList returns six delegates and length becomes 6. The first three run on good input and do their work. The fourth is the loading step again, given bitmaps it has already disposed. Its own comment notes that a disposed bitmap has no palette to give, so it fails there or sooner, and the second import throws as well.

From then on the importer does not recover. The second failure leaves six handlers, the third import starts with nine, and so on. It is also misleading, because the first pass of the second import has probably already written and registered the map before the repeat fails, so the user sees an error for a map that may well exist. The import form keeps its importer in a field and calls Import on it, so the same instance can easily see more than one attempt.

With the new lines the same sequence behaves. The first import throws in its second step, the finally block sets importSteps to null, and the exception carries on to the caller. The second import starts from an empty list, Initialize appends three, length is 3, each step runs once and Import goes on to report completion and return ImportErrorState.OK. However many failures come before it, the count at the start of an import is the same.

The second leak concerns the decoded images. The comment on Import says that each error code it returns disposes the images decoded so far, but exceptions get no such care. If a step throws before the loading step has gone through every image, the remaining bitmaps wait for the finalizer. These are whole map images held in unmanaged memory, so releasing them promptly is worthwhile. The finally block is the natural place, because it runs after the steps however they end.

That means disposing images which the loading step has usually disposed already. Calling Dispose on a System.Drawing bitmap a second time does nothing, so I can dispose the full list without tracking which ones were reached. The alternative is to take disposal away from the loading step altogether, but that would keep every source bitmap alive through conversion and saving, on top of the pixel copies in Data. I prefer to keep the early release and let the finally block act as the safety net, with a comment at the early Dispose so nobody later takes either call for a mistake.

Decoding has the same gap earlier in the method. Take two files where the first is a valid bitmap and the second is a text file renamed to end in .bmp. The first is decoded and added to images. For the second, Bitmap.FromStream throws ArgumentException, and today the first bitmap is simply abandoned. The same happens if info.Open fails because another program holds the file. Under the new lines a catch block disposes everything in images and rethrows with a bare throw, so the caller gets the same exception with its stack trace, and the first bitmap is gone.

While I am there, the file stream needs attention too. At present stream.Close() is reached only if CopyTo succeeds. Since the file is opened with FileShare.None, a read error would leave it locked against everyone, including the user's next attempt, until the finalizer runs. A using block closes it either way. The memory stream must stay open, because the bitmap needs it for as long as it lives, so I leave that one alone.

I considered turning these exceptions into ImportErrorState values. I do not want that: the caller would lose the message, the doc comment already says that step exceptions reach the caller, and there may be handling that relies on it. I also considered clearing importSteps at the start of Import instead of the end. That would throw away handlers a caller has legitimately added through ImportStep just before the import, which the comment on the event explicitly allows for.

One behaviour does change for callers who add their own handlers. Today such a handler happens to survive a failed import: with one custom handler, a failure leaves four subscribed and the next import runs seven. After the change it is dropped along with the built-in ones, exactly as it already is after a successful import, and must be added again before a retry. I think one rule for both outcomes is better than trying to keep custom handlers while removing the built-in three, and I state it in the comment on the event.

The rest of the run stays as it is. The invocation list is still taken once, the handlers run in the same order, and the overall bar is reported before overallValue is advanced. The completion reports stay after the finally block, so a failed import still does not mark the bars as completed. Running two imports at once on one importer is not addressed here, since they would share importSteps as they do now.

A test should subscribe a handler that throws, call Import and check that the exception comes through, then import valid files on the same importer and expect ImportErrorState.OK, with a counting handler showing that it ran once. Keeping a reference to a decoded bitmap from that handler would let the test confirm it is disposed afterwards. A further case should pass a valid bitmap followed by an undecodable .bmp file and check that the exception still arrives and that the second file can be opened for writing straight away.

@@ -519,7 +519,8 @@
         /// <summary>
         /// Handlers run in subscription order by Import. Handlers added through ImportStep before
         /// an import run ahead of the three built-in steps, because Initialize appends those, and
-        /// all of them are dropped when Import finishes.
+        /// all of them are dropped once the steps end, whether they all succeed or one of them
+        /// throws.
         /// </summary>
         private event BmpImporterEventHandler importSteps;
         /// <summary>
@@ -630,7 +631,8 @@
 
         /// <summary>
         /// Subscribes the three steps in the order they must run. Import clears importSteps
-        /// afterwards so that repeated imports do not stack duplicate handlers.
+        /// afterwards, also when a step throws, so that repeated imports do not stack duplicate
+        /// handlers.
         /// </summary>
         private void Initialize()
         {
@@ -1006,7 +1008,8 @@
                 // ConvertImage uses it to resolve indexed pixels.
                 e.Data[String.Format("TargetTypePalette[{0}]", expected.Type)] = bmp.Palette;
                 // From here the bitmaps in e.Images are disposed, so later steps work only from
-                // the copies in Data.
+                // the copies in Data. Import disposes every image again once the steps end, which
+                // does nothing for the ones released here.
                 bmp.Dispose();
                 bmp = null;
                 stop.Stop();
@@ -1020,7 +1023,8 @@
         /// BmpImporterNotFound for an unknown id, DoesNotMeetRequirements when the count or a name
         /// does not fit, NoFileFound for a missing file, and IncorrectPixelFormat when a decoded
         /// image's format differs; each of these disposes the images decoded so far. Exceptions
-        /// thrown by the steps reach the caller.
+        /// thrown while a file is read or by the steps reach the caller after the images have been
+        /// disposed.
         /// </summary>
         public ImportErrorState Import(String[] files, Int32 id, ThreadProgressBar overall, ThreadProgressBar progress, Workspace workspace, MapInfo map)
         {
@@ -1071,11 +1075,23 @@
 
                     // FileShare.None blocks other writers while the file is read. The bitmap is
                     // decoded from a copy in memory, which it needs for as long as it lives.
-                    FileStream stream = info.Open(FileMode.Open, FileAccess.Read, FileShare.None);
                     MemoryStream memory = new MemoryStream();
-                    stream.CopyTo(memory);
-                    stream.Close();
-                    Bitmap bmp = (Bitmap)Bitmap.FromStream(memory);
+                    Bitmap bmp;
+
+                    try
+                    {
+                        using (FileStream stream = info.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                        {
+                            stream.CopyTo(memory);
+                        }
+
+                        bmp = (Bitmap)Bitmap.FromStream(memory);
+                    }
+                    catch
+                    {
+                        images.ForEach(image => image.Bitmap.Dispose());
+                        throw;
+                    }
 
                     // The check is exact: a definition expecting 8-bit indexed images rejects a
                     // 24-bit file rather than converting it.
@@ -1091,34 +1107,44 @@
 
                 BmpImporterEventArgs e = new BmpImporterEventArgs(target, images.ToArray(), this, map, progress, workspace);
                 e.overall = overall;
-                this.Initialize();
-
-                if (this.importSteps != null)
+
+                try
                 {
-                    // The invocation list is taken once, so every handler, including any added
-                    // through ImportStep, runs once in subscription order, and its count becomes
-                    // length for Length.
-                    Delegate[] events = this.importSteps.GetInvocationList();
-                    this.length = events.Length;
-
-                    for (Int32 i = 0; i < length; i++)
-                    {
-                        BmpImporterEventHandler handler = (BmpImporterEventHandler)events[i];
-
-                        if (handler != null)
+                    this.Initialize();
+
+                    if (this.importSteps != null)
+                    {
+                        // The invocation list is taken once, so every handler, including any added
+                        // through ImportStep, runs once in subscription order, and its count
+                        // becomes length for Length.
+                        Delegate[] events = this.importSteps.GetInvocationList();
+                        this.length = events.Length;
+
+                        for (Int32 i = 0; i < length; i++)
                         {
-                            handler(e);
+                            BmpImporterEventHandler handler = (BmpImporterEventHandler)events[i];
+
+                            if (handler != null)
+                            {
+                                handler(e);
+                            }
+
+                            // The overall bar catches up to the ticks so far, then the finished
+                            // step adds one more.
+                            if( overall != null ) overall.ReportProgress(e.overallValue, this.Length);
+
+                            e.overallValue++;
                         }
-
-                        // The overall bar catches up to the ticks so far, then the finished step
-                        // adds one more.
-                        if( overall != null ) overall.ReportProgress(e.overallValue, this.Length);
-
-                        e.overallValue++;
                     }
                 }
-
-                this.importSteps = null;
+                finally
+                {
+                    // Runs when a step throws as well, so the next import starts with no leftover
+                    // handlers and no source image stays open.
+                    this.importSteps = null;
+                    images.ForEach(image => image.Bitmap.Dispose());
+                }
+
                 overall.ReportCompleted();
                 progress.ReportCompleted();
                 return ImportErrorState.OK;
